The user editor writes every change in the name, code and category fields straight into the user as it happens, but nothing remembers what the user looked like when the editor was opened. Someone who mistypes an access code or picks the wrong category cannot tell that the user has been modified, and can only undo it by remembering and retyping the old values. The editor should be able to report whether name, code or category now differ from their values at opening, and restore them on request. Partitions are out of scope.

Today the view model is one-way and has no memory. `AddActions` gives each field a `ChangeStateAction` that assigns its value into `User`: `User.Name = _name.Value`, `User.Code = _code.Value`, and the category taken from `_category.SelectedItem`. `Initialize` reads the user's name, code and category into the fields, but keeps no copy of them. As soon as a field changes, the observable holds only the new value.

So there is no way to ask whether anything was edited, and no way to go back. The user's original values exist only on the observable itself, and they are overwritten on the first keystroke. The natural moment to remember them is `Initialize`, because that is where the editor is bound to a user and where the fields are filled.

I want two public members. A read-only `HasChanges` is true when name, code or category on the user differs from what `Initialize` saw. A `RevertChanges` method puts those three values back into both the fields and the user. I put `HasChanges` next to `Validates`, since both are state queries the view can bind to. `RevertChanges` sits beside `Remove` as another user-facing action.

For storage I use closures instead of typed fields. `Initialize` already moves values between `user.Name` and `_name.Value`, between `user.Code` and `_code.Value`, and between `user.Category` and `_category.SelectedItem`. Capturing `user.Name`, `user.Code` and `user.Category` in locals declared with `var` and closing over them keeps those exact types without my having to restate them. A new private method, `TakeSnapshot`, builds two delegates. `_revertUser` is an `Action` and `_userDiffers` is a `Func<bool>`. Name and code are compared with `Equals`, so a null name compares safely. Category uses `!=`, as the existing lambda already compares categories with `==`.

I also considered a snapshot object with three typed fields, or keeping the values in the field models. The first would need type declarations this class never writes. The second would track the fields rather than the user, and the user is what gets saved.

Category selection appears twice now: once in `Initialize` and once in the revert. I move the existing expression into a helper, `SelectCategory(UserCategoryType)`, and `Initialize` calls it. The comment about getting null for a category that is neither `User` nor `UnlockApart` moves onto the helper as its summary, so it is still true.

Order inside the revert matters. Setting `_name.Value`, `_code.Value` or `_category.SelectedItem` probably fires the matching `ChangeStateAction`, which writes into `User`. For name and code that writes the restored value anyway. For a category the combo does not offer, the helper sets `SelectedItem` to null. If that fires the category action, it writes the enum default, because the action falls back to `default` for anything that is not a `UserCategoryType`. So the revert sets the three fields first and assigns `User.Name`, `User.Code` and `User.Category` last. Whatever the fields did on the way, the user ends up exactly as it was. I note this in a comment so nobody reorders it.

Here is an example. A user opens with name "Kitchen", code "1234" and category `User`, and the name field is changed to "Front". Under the present code the observable now holds "Front" and nothing can say it was once "Kitchen". Under the new code `HasChanges` is true. `RevertChanges` sets the field back to "Kitchen", reselects `User` in the combo, writes all three values to the user, and `HasChanges` becomes false.

A second example is a user whose category is `Admin`, which the combo does not offer. `Initialize` still leaves nothing selected, as before. If something later writes a different category, reverting restores `Admin` on the user even though the combo stays empty.

Before `Initialize` runs, both delegates are null. `HasChanges` then reports false and `RevertChanges` does nothing, which matches "no user bound, nothing changed". If `Initialize` runs again with another user, or with the same one, the snapshot is taken again. Changes are then measured from that call, which fits the idea that `Initialize` binds the editor afresh. I take the snapshot right after `User = user` and before `Init()` and the field assignments. That way it records the values the caller handed over, even if later writes happen while the fields are being filled.

Partitions stay out of this, as the task says. They are refreshed through `RefreshPartitions` in the base class, probably from partition state that other view models share. Undoing them here could fight with `PartitionsChangedMessage` handling elsewhere. The doc comments on `HasChanges` and `RevertChanges` say that only name, code and category are tracked. The file header and the `Initialize` summary mention the new snapshot, so those comments stay accurate. Nothing existing changes for callers. The constructor, `Validates`, `Validate`, `Remove` and the way `UsersViewModel` iterates and initializes these view models are untouched, and `Initialize` still selects the category exactly as before.

A test should check four things. First, `HasChanges` is false right after `Initialize` and true after each of the three fields changes. Second, `RevertChanges` restores the field values and the user's values for name, code and category. Third, a user with an unoffered category keeps that category after a revert, even when clearing the combo would write the default. Fourth, both members are inert before `Initialize`. Another test should show that a second `Initialize` resets the baseline.

@@ -1,7 +1,8 @@
 /*
  * Edits one ordinary user through name, code and category fields and a partitions group. Each
  * field writes its value back to the user observable when it changes. UsersViewModel creates this
- * view model, calls Initialize with the user, and handles the removal message it publishes.
+ * view model, calls Initialize with the user, and handles the removal message it publishes. Name,
+ * code and category edits made since Initialize can be detected and undone; partitions cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// Offers only User and UnlockApart.
         /// </summary>
         private readonly ComboBoxListItemModel _category;
+
+        /// <summary>
+        /// Puts the user's name, code and category back as Initialize saw them. Null until
+        /// Initialize has run.
+        /// </summary>
+        private Action _revertUser;
+
+        /// <summary>
+        /// Tells whether the user's name, code or category differs from what Initialize saw. Null
+        /// until Initialize has run.
+        /// </summary>
+        private Func<bool> _userDiffers;
     
         public UserViewModel(IMemoryMapService memoryMapService, IDataContext context) : 
             base(memoryMapService, context) 
@@ -46,6 +59,12 @@
         /// Validity follows only the access code field.
         /// </summary>
         public override bool Validates => _code.Validates;
+
+        /// <summary>
+        /// True when the user's name, code or category changed since Initialize. Partitions are
+        /// not tracked. False before Initialize has run.
+        /// </summary>
+        public bool HasChanges => _userDiffers != null && _userDiffers();
     
         private void Validate(ValidateMessage message)
         {
@@ -55,12 +74,14 @@
     
         /// <summary>
         /// Must run before the view is used. The name Hint holds the user's default name, which is
-        /// also used in validation text when the name is empty.
+        /// also used in validation text when the name is empty. The user's name, code and category
+        /// are recorded here, and HasChanges and RevertChanges measure against them.
         /// </summary>
         public void Initialize(UserObservable user)
         {
             DeviceProperties = _context.CurrentContext.Properties;
             User = user;
+            TakeSnapshot(user);
             Init();
             if(!DeviceProperties.Support.UserName)
             {
@@ -73,12 +94,39 @@
             _name.Value = user.Name;
             _name.Hint = user.GetDefaultName;
             _code.Value = user.Code;
-            // Gives null when the user's category is neither offered value, so no category shows
-            // as selected.
-            _category.SelectedItem = _category.ComboBoxItems.SingleOrDefault(e => (UserCategoryType)e == user.Category);
+            SelectCategory(user.Category);
             RefreshPartitions();
         }
     
+        /// <summary>
+        /// Gives null when the category is neither offered value, so no category shows as selected.
+        /// </summary>
+        private void SelectCategory(UserCategoryType category)
+        {
+            _category.SelectedItem = _category.ComboBoxItems.SingleOrDefault(e => (UserCategoryType)e == category);
+        }
+
+        private void TakeSnapshot(UserObservable user)
+        {
+            var initialName = user.Name;
+            var initialCode = user.Code;
+            var initialCategory = user.Category;
+            _revertUser = () =>
+            {
+                _name.Value = initialName;
+                _code.Value = initialCode;
+                SelectCategory(initialCategory);
+                // The fields may write back through their change actions, and an unoffered
+                // category would write the enum default, so the user is set last.
+                User.Name = initialName;
+                User.Code = initialCode;
+                User.Category = initialCategory;
+            };
+            _userDiffers = () => !Equals(User.Name, initialName)
+                || !Equals(User.Code, initialCode)
+                || User.Category != initialCategory;
+        }
+
         private void AddActions()
         {
             _name.ChangeStateAction = () => User.Name = _name.Value;
@@ -105,6 +153,15 @@
             
             PartitionsGroup.Items = new List<ListItemModel> ();
         }
+        /// <summary>
+        /// Undoes changes to the user's name, code and category made since Initialize, in both the
+        /// fields and the user. Partitions are left as they are. Does nothing before Initialize.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _revertUser?.Invoke();
+        }
+
         public void Remove()
         {
             // UsersViewModel confirms and removes the user. The callback closes this view only
